The test of the Endpoints edit form covers only an endpoint that signs in with a SQL login, and after the save it compares just the name, server, user and password. A save that lost the database name, an API key or the enabled state would go unnoticed, and an endpoint that uses Windows authentication has no case here at all. Renaming an endpoint through the form should be shown to change nothing but the name, for both kinds of login, because a silently altered field cuts a customer's endpoint off from its database.

The present test stores one endpoint whose connection string carries a server, a catalog, a user and a password, posts the rendered form with a new name, and reads the record back. The final comparison takes four values: saved.Name, connection.DataSource, connection.UserID and connection.Password. That fits its title, which is about the password, but the stored record holds more than it looks at.

The record is created with Enabled = true, ApiKey1 "key-one" and ApiKey2 "key-two", and the connection string names Initial Catalog=CustomerA. None of these is read after the save. Suppose the save wrote back "Data Source=sql.customer-a;User ID=meldevan" with the right password but no catalog. The present comparison still sees "Customer A", "sql.customer-a", "meldevan" and the password, so it passes, although the endpoint now opens the wrong database. With InitialCatalog in the comparison, the parsed value is an empty string where "CustomerA" is expected, and the test fails. A lost "key-two" behaves the same way: unnoticed today, caught once ApiKey2 is compared.

The second gap is the kind of login. The only connection string is one with User ID and Password, so nothing pins down what happens to "Data Source=sql.customer-a;Initial Catalog=CustomerA;Integrated Security=True". The form probably has to treat that differently, since there is no user or password to put in its fields. The plausible mistake is a save that drops the integrated flag, or turns the endpoint into a SQL login with blank credentials. Parsed by SqlConnectionStringBuilder, the stored string gives IntegratedSecurity true and empty strings for UserID and Password, and the same five parts should come back after the rename.

Both cases need the same long preparation: database, repository, host, login, rendering, post and status check. Copying it for the second login would leave two bodies differing in one string. I turn the existing body into a helper, SaveRenamedAsync, that takes the connection string and returns the saved one parsed. Each test then states its input and the parts it expects, and the sequence of steps stays as it is.

A theory with the connection string as inline data is the obvious alternative. It would need the expected server, catalog, flag, user and password as further parameters, and the title about not retyping a password makes no sense for a Windows login. Two facts with their own names say more when one of them fails, and the existing test keeps its name.

The values that do not depend on the login belong in the helper, next to the status check. There I compare the name, the enabled state and both API keys against literals: "Customer A", true, "key-one" and "key-two". I use literals and not the properties of the endpoint object, so the expectation does not depend on an instance that the code under test might have touched. The name check moves there from the old comparison, so nothing that is verified today is dropped.

For the connection I compare DataSource, InitialCatalog, IntegratedSecurity, UserID and Password in both tests, in the same order. In the SQL case the flag must be false, which follows from its absence in the stored string. In the Windows case UserID and Password must be empty. I keep comparing parsed parts and not the raw text, for the reason the existing comment gives: key order and quoting may differ after a save without meaning anything. A save that writes an empty user key is therefore still accepted, and one that invents a user is not.

The helper returns the builder after it has parsed the string, so the tests hold no reference to the in-memory database once that is disposed. The password with the quote and the ampersand stays in the SQL case, because those two characters put the connection string quoting and the HTML encoding to the test. The Windows case has no such value and needs none.

The comment at the top speaks of a single SQL login endpoint and of server, user and password only, and the class summary names no kind of login, so the comment has to name the second login and the wider promise, and the summary both logins. What still has to be checked is how the form represents the Windows login and the enabled state. If either does not survive the round trip, the new checks will fail, and that would point to the page and not to the expectation.

@@ -1,8 +1,9 @@
 /*
- * Starts the service host over an in-memory LiteDB holding one endpoint with a SQL login, logs in,
- * and renders the Endpoints Edit view through the MVC view engine to get the form fields a browser
- * would post. Posting them back with only the name changed must leave the stored server, user and
- * password intact, although the password is never retyped.
+ * Starts the service host over an in-memory LiteDB holding one endpoint, with a SQL login or with a
+ * Windows login, logs in, and renders the Endpoints Edit view through the MVC view engine to get the
+ * form fields a browser would post. Posting them back with only the name changed must leave the rest
+ * of the endpoint intact: its enabled state, its API keys, and the server, database and login of its
+ * connection string, although a password is never retyped.
  */
 using System.Net;
 using System.Text;
@@ -22,7 +23,8 @@
 namespace Misazo.MeldeVan.Svc.Tests;
 
 /// <summary>
-/// The Endpoints admin page: its edit form as the service renders it, saved through HTTP after the login.
+/// The Endpoints admin page: its edit form as the service renders it, saved through HTTP after the login,
+/// for an endpoint that uses a SQL login and for one that uses a Windows login.
 /// </summary>
 [Collection(ServiceHost.LiteDb)]
 public class EndpointsPageTests
@@ -30,12 +32,37 @@
     [Fact]
     public async Task SavingASqlLoginEndpoint_WithoutRetypingThePassword_KeepsItInTheConnectionString()
     {
+        var connection = await SaveRenamedAsync("Data Source=sql.customer-a;Initial Catalog=CustomerA;User ID=meldevan;Password=s3cr\"et&");
+
+        Assert.Equal(
+            ("sql.customer-a", "CustomerA", false, "meldevan", "s3cr\"et&"),
+            (connection.DataSource, connection.InitialCatalog, connection.IntegratedSecurity, connection.UserID, connection.Password));
+    }
+
+    [Fact]
+    public async Task SavingAWindowsLoginEndpoint_WithOnlyTheNameChanged_KeepsTheWindowsLogin()
+    {
+        var connection = await SaveRenamedAsync("Data Source=sql.customer-a;Initial Catalog=CustomerA;Integrated Security=True");
+
+        // No user or password may appear: the endpoint must not turn into one with a blank SQL login.
+        Assert.Equal(
+            ("sql.customer-a", "CustomerA", true, "", ""),
+            (connection.DataSource, connection.InitialCatalog, connection.IntegratedSecurity, connection.UserID, connection.Password));
+    }
+
+    /// <summary>
+    /// Stores an endpoint with the given connection string, saves its edit form with only the name
+    /// changed, checks the fields that do not depend on the login, and returns the connection string
+    /// as it is stored afterwards, parsed into its parts.
+    /// </summary>
+    private static async Task<SqlConnectionStringBuilder> SaveRenamedAsync(string connectionString)
+    {
         using var liteDb = new LiteDatabase(new MemoryStream());
         var repository = new EndpointSettingsRepository(liteDb);
         var endpoint = new EndpointSettings
         {
             Name = "A", Enabled = true, ApiKey1 = "key-one", ApiKey2 = "key-two",
-            ConnectionString = "Data Source=sql.customer-a;Initial Catalog=CustomerA;User ID=meldevan;Password=s3cr\"et&"
+            ConnectionString = connectionString
         };
         repository.Upsert(endpoint);
         await using var host = await ServiceHost.StartAsync(liteDb, new TestDb());
@@ -50,10 +77,10 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var saved = repository.FindById(endpoint.Id);
+        Assert.Equal(("Customer A", true, "key-one", "key-two"), (saved.Name, saved.Enabled, saved.ApiKey1, saved.ApiKey2));
         // Parsing with SqlConnectionStringBuilder compares the parts rather than the raw text, so
         // key order or quoting in the stored string does not matter.
-        var connection = new SqlConnectionStringBuilder(saved.ConnectionString);
-        Assert.Equal(("Customer A", "sql.customer-a", "meldevan", "s3cr\"et&"), (saved.Name, connection.DataSource, connection.UserID, connection.Password));
+        return new SqlConnectionStringBuilder(saved.ConnectionString);
     }
 
     /// <summary>
